An overlay subclass that arranges its children has no single place to react when the set of children changes. It has to repeat the same work in the hook that follows an add and the hook that follows a remove, and that work runs once per child even when a whole group is swapped. We want one overridable notification covering both cases, and a way for code filling an overlay to bracket several changes, nesting allowed, so the notification arrives once at the end. Closing a bracket that was never opened should fail clearly. Existing per-child hooks must keep firing as they do.

The overlay listens to its child collection through private handlers, and each handler forwards to one protected virtual hook. After a child goes in, AfterChildAddedHandler calls AfterChildAdded; after one goes out, AfterChildRemovedHandler calls AfterChildRemoved. That is all those two handlers do. The hooks are good for work that concerns the particular child, because they receive it as an argument.

They are awkward for work that concerns the children as a set. A subclass that places its children in a row does not care which one arrived or left; it wants to run its arrangement again. Today it must override both hooks and call the same routine from each, and nothing in the class tells it that more changes are about to follow.

Take a subclass whose arrangement routine is called from both hooks, and a caller that adds three children. Under the present lines AfterChildAdded runs three times, so the routine runs three times, and the first two results are thrown away. If the caller first removes two old children and then adds three, the routine runs five times, four of them over a half-finished set. That is wasted work, and it also means the arrangement code has to cope with states nobody intended to show.

I want a parameterless protected hook, AfterChildrenChanged, that both after-handlers reach, plus a public pair, BeginChildrenUpdate and EndChildrenUpdate, that holds the hook back while several changes are made. The pair has to be public because the code that fills an overlay is often not the overlay itself; Controls is public, so anyone holding the overlay can change the children. The hook stays protected and virtual, which matches how the class already offers its notifications to subclasses.

Another route would be to leave the hooks alone and switch the children-changed refresher off during a batch, since the class already owns one and hands it to subclasses. I decide against that. Whether turning it back on makes up for changes it missed is something I would have to check in its own code, and a wrong guess would leave stale pixels on screen. It would also not help a subclass that wants to arrange children rather than repaint them. So the refresher is not touched by the batch at all, and the doc comment says so, to keep anyone from expecting the pair to suppress refreshing.

The state needed is small: a count of open brackets and a flag saying that something changed while at least one was open. A plain boolean instead of a count would break as soon as a helper that brackets its own changes is called from code that has already opened a bracket, because the inner close would release the notification too early. With a count, only the close that brings it back to zero can deliver.

With the new lines, the five-change example inside one bracket gives two calls of AfterChildRemoved, three of AfterChildAdded, and then one call of AfterChildrenChanged when the count drops from one to zero. The same five changes without a bracket give five calls of AfterChildrenChanged, each straight after the per-child hook. That second result is deliberate: a subclass can move its arrangement into the new hook and still be correct when the caller knows nothing about brackets.

Order matters in the handlers. The per-child hook goes first and the combined one second, so that whatever a subclass records about the individual child is in place before it looks at the whole set. The before-handlers get no such call, since at that point the change has not happened yet and there is nothing new to arrange.

There are a few edge cases at the closing end. A bracket in which nothing changed must stay silent, which the flag ensures. The flag is cleared before the hook is called, so if the hook throws, the next bracket does not start with a leftover notification. A child that is added and removed again inside one bracket still produces a notification; the flag records that changes took place, not whether the final set differs, and comparing sets would cost more than one spare arrangement. A hook that itself adds or removes children outside a bracket will be entered again, which is the subclass's responsibility, just as it already is for an override of AfterChildAdded that adds children.

An unmatched close must not pass quietly. If the count were allowed to reach minus one, the next open would bring it only to zero and that batch would not be held back at all, a fault that shows up far from its cause. Throwing InvalidOperationException before touching the count keeps the state sound and points at the wrong call. That needs the System namespace imported. The opposite mistake, an open without a close, cannot be detected here, so the comment advises closing in a finally block.

Compatibility looks safe. ControlOverlay, DragOverlay and PopupOverlay derive from this class, and since the new hook has an empty body and nobody opens a bracket yet, the after-handlers have the same effect for them as before. The one thing to check is that neither the base Control nor a subclass already has a member with one of the new names; I pick names that mention children to make that unlikely. The header comment describes the notifications of the class, so it should mention the combined one as well.

A test should use a small subclass that counts hook calls. It should pin down one combined call per unbracketed add or remove, a single call after a bracket with several changes, none after an empty bracket, and none at the inner close of a nested pair. It should also check that the per-child counts are the same with and without a bracket, that an unmatched close throws, and that a properly bracketed batch still works after that exception.

@@ -4,7 +4,10 @@
  * and remove notifications from the child collection go through private handlers to protected
  * virtual hooks, so subclasses override a hook instead of subscribing to events. FormDeactivated,
  * AfterMouseMove and NCMouseDown are empty virtual hooks for subclasses to fill.
+ * AfterChildrenChanged follows every add and remove; between BeginChildrenUpdate and
+ * EndChildrenUpdate it is held back and then called once for the whole batch.
  */
+using System;
 using quavono;
 
 namespace quavono
@@ -14,6 +17,10 @@
 		private Children _Children;
 		private ZOrderPool _ZOrderPool;
 		private ChildrenChangedRefresher _ChildrenChangedRefresher;
+		// Number of BeginChildrenUpdate calls that are still open.
+		private int _ChildrenUpdateCount;
+		// True when children were added or removed while an update was open.
+		private bool _ChildrenChangedPending;
 		
 		public FormOverlay()
 		{
@@ -46,11 +53,24 @@
 		private void AfterChildAddedHandler(Control aChildControl)
 		{
 			AfterChildAdded(aChildControl);
+			NotifyChildrenChanged();
 		}
 
 		private void AfterChildRemovedHandler(Control aChildControl)
 		{
 			AfterChildRemoved(aChildControl);
+			NotifyChildrenChanged();
+		}
+
+		private void NotifyChildrenChanged()
+		{
+			if (_ChildrenUpdateCount > 0)
+			{
+				_ChildrenChangedPending = true;
+				return;
+			}
+
+			AfterChildrenChanged();
 		}
 		
 		protected virtual void BeforeChildAdded(Control aChildControl)
@@ -63,6 +83,14 @@
 		{}
 
 		protected virtual void AfterChildRemoved(Control aChildControl)
+		{}
+
+		/// <summary>
+		/// Called after the set of children has changed, whether by an add or a remove, and
+		/// after the hook for the single child. Within BeginChildrenUpdate and
+		/// EndChildrenUpdate it is called only once, when the outermost update ends.
+		/// </summary>
+		protected virtual void AfterChildrenChanged()
 		{}
 		
 		protected ChildrenChangedRefresher ChildrenChangedRefresher
@@ -81,6 +109,38 @@
 		
 		public virtual void NCMouseDown()
 		{}
+
+		/// <summary>
+		/// Holds back AfterChildrenChanged while several children are added or removed. Calls
+		/// may be nested. Each one needs a matching EndChildrenUpdate, best placed in a finally
+		/// block. The hooks for single children and the refresher are not held back.
+		/// </summary>
+		public void BeginChildrenUpdate()
+		{
+			_ChildrenUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost one ends, AfterChildrenChanged is called once if
+		/// any child was added or removed in the meantime.
+		/// </summary>
+		public void EndChildrenUpdate()
+		{
+			if (_ChildrenUpdateCount == 0)
+			{
+				throw new InvalidOperationException(
+					"EndChildrenUpdate was called without a matching BeginChildrenUpdate.");
+			}
+
+			_ChildrenUpdateCount--;
+
+			if (_ChildrenUpdateCount == 0 && _ChildrenChangedPending)
+			{
+				// Reset first, so that a failing hook leaves nothing pending.
+				_ChildrenChangedPending = false;
+				AfterChildrenChanged();
+			}
+		}
 
 		/// <summary>
 		/// The same child collection is behind IChildren, so both routes see one list.
